The runner tests for attacks, made saves and the wrap promise more than they check. The attack test is meant to meet hits, criticals and fumbles, yet passes if one never appears, and barely notices critical dice that are not doubled. The save test rolls once, so a bonus that is off by one usually passes, and it covers only a proficient save. The wrap test accepts the worse pass as readily as the better. These tests should fail reliably on such faults, cover a save without proficiency too, and almost never fail by bad luck.

These tests run real dice and read the narrative, so the only thing they can pin down is what the numbers are allowed to be. That is a sound approach, but a range check is one-sided. It says that nothing impossible happened, and it never says that the expected things did happen. All three tests I want to change have that gap, each in its own form.

The attack test loops 300 times, and its comment says the count is there so that hits, criticals and fumbles all turn up. Nothing verifies that. If the runner stopped writing "***critically***" for a natural 20, the AC check would catch it, because 25 lies outside 7 to 24. If the critical were lost some other way, say by the attack never reaching 20, every remaining roll would read as a plain hit and the test would pass. The same goes for fumbles: the whiff branch asserts only when it is entered.

The doubled dice are the weaker point. A critical should deal 2d8+3, so 5 to 19. Suppose the doubling is lost and a critical deals 1d8+3, which is 4 to 11. The only value that breaks the present bound is a 4, when the die shows 1. With about 15 criticals in 300 rolls, the chance that no such roll comes up is roughly 15 percent, so a real fault gets through about one run in seven. The check that settles it is that some critical deals more than 11, because an undoubled die cannot.

The save test has the same weakness at a smaller scale, since it rolls once. Take a die of 12 and a bonus that has wrongly become 3 instead of 4. The total is 15, the narrative says the save succeeds, 15 lies between 5 and 24, and the test passes. Only a natural 1 would give 4 and fall out of range, so that fault passes 19 times out of 20. A single roll also exercises just one of the two verdicts.

What fixes a bonus exactly is seeing both ends of the range. If every total lies between 5 and 24, and both 5 and 24 appear, then the bonus on a d20 is 4 and nothing else. Under the new lines the wrong bonus of 3 gives totals from 4 to 23, so the value 4 fails the bound and the missing 24 fails as well. I put that rule in one helper, AssertSpans, because the attack's AC, the plain damage and the save totals all need it.

Both ends turning up is a matter of chance, so the number of rolls matters. A given face of a d20 stays away for 1000 rolls with probability 0.95 to the power 1000, which is about 5 in 10 to the 23. I checked the critical damage separately, because it is the rarest event. A roll is a critical with more than 11 damage about 2.8 percent of the time, since 2d8 reaches 9 or more in 36 of 64 cases. At 300 rolls a correct runner would miss it about once in 5000 runs, which is too often for a suite that people trust. At 1000 rolls it is below one in a billion. That is why the shared count is 1000 and not the old 300.

The alternative is to fix the dice, with a seed or a scripted roller, and assert exact results. The calls here hand Run a profile, a sheet, a definition, the parts and the conditions, and none of those is a source of dice. Getting one in would mean changing the engine for the sake of its tests. Rolling often and asking for the extremes needs nothing from the engine, and it keeps the tests reading the outcome as a player does.

A save without proficiency deserves its own case. Dex is the proficient save at 14, so +2 and +2 make 4. Str is 16 without save proficiency, so its save should be +3 and span 4 to 23. A runner that added proficiency to every save would satisfy the Dex case completely. Turning the test into a theory over both abilities covers it cheaply. The narrative names the ability in full for Dexterity, and I expect "Strength saving throw" by the same pattern. That is an inference, and the first run will confirm it.

The wrap needs a different tool. The test's name promises the better of two totals, but it checks a range of 8 to 37 and five dropped dice. If the two passes come to 20 and 26 and the runner keeps the 20, the value is in range and five dice are still dropped, so nothing fails. The extremes do not help either, because both are far too rare for 2d8, 3d6 and 3 combined.

The average does tell the cases apart. One pass averages 9 plus 3 plus 10.5, which is 22.5, with a standard deviation near 4.4. The better of two passes averages about 25 and the worse about 20. I place the limit at 23.75, midway between a single pass and the better of two. Over 1000 rolls the average wavers by only about 0.11, so the right behaviour sits some ten of those steps above the limit, while a single pass or the worse pass sits far below it. The range, the null CombinedError and the five dropped dice stay, and now hold for every roll.

For the attack and save tests I want one small helper that yields the narratives, so the loops read as what is being checked. It takes the parts as params and spreads them into a collection expression at the call, since Run is already given one there and I need not know its exact parameter type. The wrap test keeps its own loop because it also inspects the plan. The helper is lazy, so a failing assertion stops at once and does not roll the rest first.

No present check gets looser. The AC of a critical is still exactly 25, its damage still 5 to 19, and a whiff still deals nothing. Plain hits keep 7 to 24 and 4 to 11, now with both ends required. The attack's comment has to say that each result must appear, because that becomes an assertion and not just a hope.

The price is more rolling: 1000 per test case, with two cases for the save. Each roll probably parses its notation again, so the running time is worth a look once this is in place. If it proves noticeable, the count is a single constant, but the critical damage argument above sets how far it can safely come down.

@@ -24,7 +24,22 @@
 
     private static readonly HashSet<string> NoConditions = [];
 
+    /// <summary>Rolls per test case: enough that a d20 face which never turns up means a fault, not bad luck.</summary>
+    private const int Rolls = 1000;
+
     private static RollDefinition Definition(string label) => new() { Label = label };
+
+    /// <summary>The narratives of the same parts rolled over and over for Mira.</summary>
+    private static IEnumerable<string> Narratives(string label, params RollPart[] parts) =>
+        Enumerable.Range(0, Rolls).Select(_ => RollPlanRunner.Run(Mira, new Sheet(), Definition(label), [.. parts], NoConditions).Narrative);
+
+    /// <summary>No value leaves the range and both its ends turn up, which fixes the bonus exactly.</summary>
+    private static void AssertSpans(int low, int high, IReadOnlyCollection<int> values)
+    {
+        Assert.All(values, value => Assert.InRange(value, low, high));
+        Assert.Contains(low, values);
+        Assert.Contains(high, values);
+    }
 
     /// <summary>The first whole number after the marker in the outcome's narrative.</summary>
     private static int? Number(string narrative, string marker)
@@ -35,8 +50,8 @@
 
     /// <summary>
     /// Attack +5 (Str and proficiency) then 1d8+3 damage on a hit, doubled dice on a critical. Rolled
-    /// many times so hits, criticals and fumbles all turn up: each must read right and stay within
-    /// what the dice allow.
+    /// over and over: hits, criticals and fumbles must each turn up, read right and stay within what
+    /// the dice allow, and plain hits must reach both ends of their range.
     /// </summary>
     [Fact]
     public void AttackAndDamage_ReadsHitCriticalAndFumbleWithinTheDice()
@@ -46,36 +61,60 @@
         // The preview the roll designer shows is the notation the attack rolls.
         Assert.Equal("1d20cs20+5", RollPartPreview.Resolve(new Sheet(), Mira, attack));
 
-        for (int i = 0; i < 300; i++)
+        List<int> hitAc = [], hitDamage = [], criticalDamage = [];
+        int fumbles = 0;
+        foreach (string text in Narratives("Longsword", attack, damage))
         {
-            ActionOutcome outcome = RollPlanRunner.Run(Mira, new Sheet(), Definition("Longsword"), [attack, damage], NoConditions);
-            string text = outcome.Narrative;
             Assert.StartsWith("Mira uses **Longsword**.", text);
             int? dealt = Number(text, "Damage: **");
             if (text.Contains("**Whiff!**"))
             {
                 // Only a natural 1 misses, and damage that needs a hit is then skipped.
                 Assert.Null(dealt);
+                fumbles++;
                 continue;
             }
 
-            bool critical = text.Contains("***critically***");
-            Assert.InRange(Number(text, "hits **AC ")!.Value, critical ? 25 : 7, critical ? 25 : 24);
-            Assert.InRange(dealt!.Value, critical ? 5 : 4, critical ? 19 : 11);
+            int ac = Number(text, "hits **AC ")!.Value;
+            if (text.Contains("***critically***"))
+            {
+                Assert.Equal(25, ac);
+                Assert.InRange(dealt!.Value, 5, 19);
+                criticalDamage.Add(dealt!.Value);
+                continue;
+            }
+
+            hitAc.Add(ac);
+            hitDamage.Add(dealt!.Value);
         }
+
+        Assert.NotEqual(0, fumbles);
+        AssertSpans(7, 24, hitAc);
+        AssertSpans(4, 11, hitDamage);
+        // A single 1d8+3 stops at 11, so only doubled dice go beyond it.
+        Assert.Contains(criticalDamage, d => d > 11);
     }
 
-    /// <summary>A made Dex save: d20 + 4 against DC 15, and the verdict must agree with the total.</summary>
-    [Fact]
-    public void MadeSave_AgreesWithTheDc()
+    /// <summary>
+    /// Made saves against DC 15, Dex with proficiency (+4) and Str without (+3): the total is a d20
+    /// plus exactly that bonus, and the verdict must agree with it.
+    /// </summary>
+    [Theory]
+    [InlineData("Dex", "Dexterity", 4)]
+    [InlineData("Str", "Strength", 3)]
+    public void MadeSave_AgreesWithTheDc(string ability, string name, int bonus)
     {
-        RollPart save = new() { Kind = RollPartKind.Save, SaveMode = SaveMode.Make, SaveAbility = "Dex", SaveDc = 15 };
+        RollPart save = new() { Kind = RollPartKind.Save, SaveMode = SaveMode.Make, SaveAbility = ability, SaveDc = 15 };
 
-        string text = RollPlanRunner.Run(Mira, new Sheet(), Definition("Dodge"), [save], NoConditions).Narrative;
+        List<int> totals = [];
+        foreach (string text in Narratives("Dodge", save))
+        {
+            int total = Number(text, $"{name} saving throw: **")!.Value;
+            Assert.Contains(total >= 15 ? "**succeeds**" : "**fails**", text);
+            totals.Add(total);
+        }
 
-        int total = Number(text, "Dexterity saving throw: **")!.Value;
-        Assert.InRange(total, 5, 24);
-        Assert.Contains(total >= 15 ? "**succeeds**" : "**fails**", text);
+        AssertSpans(bonus + 1, bonus + 20, totals);
     }
 
     /// <summary>
@@ -92,12 +131,20 @@
             new() { Kind = RollPartKind.Wrap, Label = "Luck", Order = 2, Expression = "2{{0}}kh1" },
         ];
 
-        RollPlanResult plan = RollPlanRunner.RunPlan(Mira, new Sheet(), Definition("Bite"), parts, NoConditions, null);
-        string text = OutcomeFormatter.Format(plan).Narrative;
+        List<int> kept = [];
+        for (int i = 0; i < Rolls; i++)
+        {
+            RollPlanResult plan = RollPlanRunner.RunPlan(Mira, new Sheet(), Definition("Bite"), parts, NoConditions, null);
+            string text = OutcomeFormatter.Format(plan).Narrative;
 
-        Assert.Null(plan.CombinedError);
-        Assert.InRange(Number(text, "Damage: **")!.Value, 8, 37);
-        Assert.Equal(5, plan.CombinedRoll!.Values.Count(d => (d.Flags & Dice.DieFlags.Dropped) != 0));
+            Assert.Null(plan.CombinedError);
+            kept.Add(Number(text, "Damage: **")!.Value);
+            Assert.InRange(kept[^1], 8, 37);
+            Assert.Equal(5, plan.CombinedRoll!.Values.Count(d => (d.Flags & Dice.DieFlags.Dropped) != 0));
+        }
+
+        // One pass averages 22.5, the better of two about 25 and the worse about 20.
+        Assert.True(kept.Average() > 23.75, $"The kept totals average only {kept.Average()}.");
     }
 
     /// <summary>The roll designer's lint refuses text that is not dice, saying where it went wrong.</summary>
